When the data row refuses a value for Index, Identifier, Localized text or Parameter names, the user gets an error that speaks only of the internal column: Idx, Name, LanguageText or ParamNames. Those are not the names the properties are displayed under, so it is hard to tell which entry was rejected. For these four properties, a refused value should produce a message that names the property as displayed and still gives the row's own reason. Code that catches today's exception types must keep working, and accepted values must behave as before.

The four setters for Index, Name, LocalizedText and ParamNames assign straight into `_dataRow` and then call `OnChanged()`. When the row accepts the value that is fine. When it does not, the exception from `DataRow` goes up untouched, and its text is written in terms of the column. The row knows nothing about the label a property is displayed under, so it cannot do better. Here the two differ: Index is stored in "Idx", the property labelled Identifier in "Name", Localized text in "LanguageText" and Parameter names in "ParamNames".

Whether a value is refused depends on how the table is set up, which still has to be checked for the real schema. `DataRow` reports a value it cannot convert, or a text beyond the column's maximum length, as an `ArgumentException`. A duplicate in a unique column gives a `ConstraintException`, a forbidden null a `NoNullAllowedException`, and a read-only column a `ReadOnlyException`. All four concern one column, so these are the ones where the property's label helps. A deleted row is a problem of the whole row, and I let that exception through as it is.

Take a table where "Idx" is unique and another row already holds 3. Setting Index to 3 now gives a `ConstraintException` whose message is along the lines of "Column 'Idx' is constrained to be unique. Value '3' is already present." With the new code it is still a `ConstraintException`, but the text starts with: The parameter property "Index" could not be set. The framework's sentence follows. Likewise, if "LanguageText" has a maximum length of 50 and someone enters 60 characters, the `ArgumentException` today mentions only 'LanguageText'; afterwards it opens with "Localized text" and then gives the same reason about the length limit.

I considered checking values before the write, for instance looking for a duplicate index or comparing text lengths. That would repeat rules the table already enforces, and the two could drift apart. Translating the failure at the point of the write keeps the table as the only judge. It also costs nothing for accepted values: the same value goes into the same column, and Index still arrives as a boxed `uint`.

I rethrow each kind as its own type instead of folding them into one general exception, because a handler elsewhere may probably be catching one of them specifically. The original goes along as the inner exception, so its stack trace and details survive. One small difference remains: if something more specific than `ArgumentException` is thrown during the write, say by a column-changing handler, it surfaces as a plain `ArgumentException` with the specific one inside. I accept that, since catching the base type still works.

`OnChanged()` stays in the setters, after the helper call and outside its try block. If notifying the page fails, that is not a refused value, and blaming the property for it would mislead. As today, a refused write never reaches `OnChanged()`, so no change is announced for it. I also leave the value itself out of the new sentence. The framework's text often quotes it already, and for a long list of parameter names the repetition would bury the label.

The helper takes the label as an argument, which means it has to be kept in step with the property's `DisplayName`. Looking the attribute up through reflection would avoid that, but it is a lot of machinery for four fixed strings. The helper's comment says what the argument is, and also that properties whose column matches the displayed name go on writing the row directly, since their messages already carry the right word.

Tests already construct a `ParamDataRowObject` with a null page and a row from a table, and a refused write needs nothing more than that, because it ends before the notification. A test should make "Idx" unique, set a duplicate, and check the exception type, the label "Index" in the message and the inner exception. Another should exceed a maximum length on "LanguageText" and expect "Localized text". A third should confirm that an accepted value lands in its column unchanged, though I have to check first how the inherited `OnChanged()` copes with a null page.

@@ -61,7 +61,7 @@
 			get {return MelveLor.PDB.Helper.DataRowObjectHelper<uint>.TryToGet(_dataRow,"Idx");}
 			set
 			{
-				_dataRow["Idx"] = value;
+				WriteColumn("Idx", "Index", value);
 				OnChanged();
 			}
 		}		
@@ -88,7 +88,7 @@
 			get {return Helper.TryToGet(_dataRow,"Name");}
 			set
 			{
-				_dataRow["Name"] = value;
+				WriteColumn("Name", "Identifier", value);
 				OnChanged();
 			}
 		}		
@@ -102,7 +102,7 @@
 			get {return Helper.TryToGet(_dataRow,"LanguageText");}
 			set
 			{
-				_dataRow["LanguageText"] = value;
+				WriteColumn("LanguageText", "Localized text", value);
 				OnChanged();
 			}
 		}
@@ -115,7 +115,7 @@
 			get {return Helper.TryToGet(_dataRow,"ParamNames");}
 			set
 			{
-				_dataRow["ParamNames"] = value;
+				WriteColumn("ParamNames", "Parameter names", value);
 				OnChanged();
 			}
 		}		
@@ -135,5 +135,43 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one column and names the property in the message if the row refuses the value.
+		/// Meant for properties displayed under another name than their column; the others write
+		/// the row directly.
+		/// </summary>
+		/// <param name="column">Name of the column in the row.</param>
+		/// <param name="label">DisplayName of the property.</param>
+		/// <param name="value">Value to store.</param>
+		private void WriteColumn(string column, string label, object value)
+		{
+			try
+			{
+				_dataRow[column] = value;
+			}
+			// Each kind is rethrown as its own type, so existing handlers still match.
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(RefusedMessage(label, ex), ex);
+			}
+			catch (ConstraintException ex)
+			{
+				throw new ConstraintException(RefusedMessage(label, ex), ex);
+			}
+			catch (NoNullAllowedException ex)
+			{
+				throw new NoNullAllowedException(RefusedMessage(label, ex), ex);
+			}
+			catch (ReadOnlyException ex)
+			{
+				throw new ReadOnlyException(RefusedMessage(label, ex), ex);
+			}
+		}
+
+		private static string RefusedMessage(string label, Exception ex)
+		{
+			return string.Format("The parameter property \"{0}\" could not be set. {1}", label, ex.Message);
+		}
 	}
 }
